The build camera's pickup of nearby drops is only lightly tested. Nothing shows that a drop which starts out of reach is collected once the camera comes close to it. Nothing shows what happens when the inventory is full but a matching stack still has room. It is also untested that the camera collects nothing while it is switched off or while the settings window is open. A regression in any of these cases would pass unnoticed. The suite should pin down each case with the same drops, positions and inventory checks the existing pickup tests use.

The pickup behaviour is covered by two tests today. CameraPicksUpItemsAroundIt drops four items around a camera placed at (10, 1, 20). The wood and the carrot are about 2.2 units away and get collected. The carrot only goes after two frames, because its ZDO first belongs to session 2. A drop carrying a Piece component stays even though it is in reach, and the blueberries at (10, 0, 40) stay because they are about 20 units away. FullInventoryLeavesTheItem fills slots 2 to 31 with 50 wood each and checks that a single wood drop stays on the ground.

Both tests prove the positive and negative sides of one snapshot, and four gaps remain. First, the far drop only ever shows that distance keeps an item on the ground. Nothing shows that the same drop is taken once the camera moves to it, so a pickup that only ran on the first frame after switching on, or only from the avatar's position, would still pass. Second, the full-inventory test says in its own comment that it relies on there being no open wood stack. So the opposite case, a full grid with one wood stack that still has room, is unchecked, and a pickup check that looks only for empty slots would slip through. Third, no test collects an item without calling CameraOn first, so nothing proves the collection is tied to build mode at all. Fourth, SettingsWindowPausesAndHoldsTheGame shows that opening the window turns build mode off and pauses the game, but nothing checks that drops under the camera are left alone while the window is up.

I want each gap closed with the tools the file already has: ItemDrop.DropItem with GameHost.Item, LookFrom to place the camera and run a frame, truthiness asserts on the drop to tell whether it still exists, and the inventory's item names. Every new test builds the same inventory-name sequence with GetAllItems and a Select over m_shared.m_name. So I introduce a small Carried property that returns those names as an array, and a Drop helper that wraps ItemDrop.DropItem with an identity rotation. The existing lines that spell these out inline stay as they are. Rewriting them would change passing tests for no gain, so only the new assertions use the helpers.

For the far drop I extend CameraPicksUpItemsAroundIt rather than writing a new test. The setup with four drops and the ownership handover is already there, and the final inventory order is what makes the extension useful. After the existing order assert, the camera moves to (10, 1, 40). The blueberries at (10, 0, 40) are then one unit below it, well inside the 2.2 units that already counted as in reach. The piece drop at (10, 0, 22) is now about 18 units behind the camera. I assert that far is gone and piece remains. I also assert that Carried equals hammer, hoe, wood, carrot, blueberries, which shows the new item is appended after the two picked earlier. The test currently ends with DestroyImmediate on both leftovers. Once far has been collected its game object no longer exists, so only the DestroyImmediate on the piece stays.

As a worked example: today, with the camera at (10, 1, 20), far is true at the end and the inventory ends at "$item_carrot". With the new lines, one LookFrom to (10, 1, 40) makes far false and extends the inventory by "$item_blueberries". The earlier asserts, including Assert.True(piece && far), run before the move and are untouched.

For the open stack I add OpenStackTakesTheItem next to FullInventoryLeavesTheItem. It fills slots 2 to 30 with 50 wood each, 29 full stacks, and then adds one stack of 49 wood. That stack lands in slot 31, because the earlier stacks are already full at the 50 the existing test treats as a full stack. Now no slot is free, just as in the full-inventory test, but one stack can take one more wood. A single wood dropped at (10, 0, 20) with the camera at (10, 1, 20) should disappear. Carried should still have length 32, the hammer, the hoe and the 30 wood stacks, which shows the wood joined the open stack instead of somehow creating a 33rd entry.

The two full-grid tests then differ only in that last stack. With 50 in slot 31 the drop stays, and with 49 it is taken. That is exactly the line the existing comment draws.

For the camera being off I add a test that deliberately skips CameraOn at the start. It drops five wood at (12, 0, 20), the same spot the wood uses in the main pickup test, and calls LookFrom at (10, 1, 20). The avatar is not there; it stands at the origin, more than 20 units from the drop. So if the wood disappears, the camera code must have collected it without build mode. I assert the drop survives. Then I call CameraOn, look from the same spot, and assert it is gone. The second half matters: without it the first assert would also pass if pickup were broken outright, and the pair shows build mode is the only thing that changed.

For the settings window I add a test next to the pause test. It turns the camera on, places it at (10, 1, 20) and opens the settings through OpenSettings, which already asserts the window is open. Only then does it drop the wood at (12, 0, 20) and run two frames. Two frames match the wait the carrot needed, so a delayed pickup would still be caught. The wood must still exist. The window is still open when the test ends, and Dispose already clicks X when windowConfigs.isOpen is true, so the base cleanup runs in the usual order. The test then destroys the leftover drop itself, like the other tests that leave drops behind.

I considered also checking, in that test, that collection resumes after closing the window. The pause test asserts that Escape closes the window and unpauses. But it says nothing about build mode coming back, and I am not going to assert behaviour no test has pinned down yet. The open-window check stands on what the existing test already states: build mode is off and the game is paused.

Some edge cases need care. Inventory order in the blueberry assert relies on GetAllItems listing items in the order they were added, which the existing four-name assert already relies on. The 32-slot size comes from the full-inventory test's own count: slots 2 to 31, plus the hammer and hoe. A pickup path that merged wood into a stack beyond 50 would still make the drop disappear, but the length check alone would not catch it. I accept that, since the file has no stack-size accessor in use and I would rather not call one.

Cleanup is the other concern. Each new test either sees its drops collected or destroys them with DestroyImmediate, matching the existing pattern. Dispose already resets the window, console, danger flags and input mode. None of the new tests touches the config file, so the copy-and-restore handling in the last test is unaffected.

The header comment describes the suite's cleanup. I add one sentence stating that the pickup tests remove any drop they leave on the ground, since the new tests follow that rule and a future test should too. The statement that the last test changes the config file stays true, because the new tests sit before it.

@@ -4,7 +4,8 @@
  * tests reuse CameraTestBase's setup. Their Dispose first closes the window through its X button,
  * hides the console, clears the avatar's danger flags and returns to mouse input, then runs the
  * base cleanup. The last test changes the shared config file, so it copies the file first and
- * restores and reloads it in a finally block.
+ * restores and reloads it in a finally block. The pickup tests destroy any drop they leave on the
+ * ground themselves.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,13 @@
         /// </summary>
         private static Text Hint => Hud.instance.transform.Cast<Transform>().SingleOrDefault(t => t.name == "BuildCamHintFrame")?.GetComponentInChildren<Text>();
         private static GameObject Hovered => Avatar.GetHoverObject();
+        /// <summary>The names of the avatar's items, in inventory order.</summary>
+        private static string[] Carried => Avatar.GetInventory().GetAllItems().Select(i => i.m_shared.m_name).ToArray();
+
+        private static ItemDrop Drop(string item, int amount, Vector3 at)
+        {
+            return ItemDrop.DropItem(GameHost.Item(item), amount, at, Quaternion.identity);
+        }
 
         /// <summary>Puts the camera low, looking along +z, and runs a frame.</summary>
         private static void LookFrom(Vector3 position)
@@ -122,8 +130,14 @@
             // Hammer and hoe hold the first slots, then come wood and carrot in the order they
             // were picked up.
             Assert.Equal(new[] { "$item_hammer", "$item_hoe", "$item_wood", "$item_carrot" }, Avatar.GetInventory().GetAllItems().Select(i => i.m_shared.m_name));
+
+            // Moved to (10, 1, 40) the camera is one unit above the blueberries, which are now
+            // picked up and come after the carrot, while the piece drop is about 18 units behind.
+            LookFrom(new Vector3(10f, 1f, 40f));
+            Assert.False(far);
+            Assert.True(piece);
+            Assert.Equal(new[] { "$item_hammer", "$item_hoe", "$item_wood", "$item_carrot", "$item_blueberries" }, Carried);
             Object.DestroyImmediate(piece.gameObject);
-            Object.DestroyImmediate(far.gameObject);
         }
 
         [Fact]
@@ -137,6 +151,34 @@
             LookFrom(new Vector3(10f, 1f, 20f));
             Assert.True(wood);
             Object.DestroyImmediate(wood.gameObject);
+        }
+
+        [Fact]
+        public void OpenStackTakesTheItem()
+        {
+            CameraOn();
+            // Slots 2 to 30 get 50 wood each and slot 31 gets 49, so no slot is free but one wood
+            // stack still has room; the single wood joins that stack and no entry is added.
+            for (int slot = 2; slot < 31; slot++) Avatar.GetInventory().AddItem(GameHost.Item("Wood", 50));
+            Avatar.GetInventory().AddItem(GameHost.Item("Wood", 49));
+            ItemDrop wood = Drop("Wood", 1, new Vector3(10f, 0f, 20f));
+            LookFrom(new Vector3(10f, 1f, 20f));
+            Assert.False(wood);
+            Assert.Equal(32, Carried.Length);
+        }
+
+        [Fact]
+        public void CameraOffPicksUpNothing()
+        {
+            // Without build mode the wood about 2.2 units from the camera stays, as the avatar at
+            // the origin is far from it; with the camera on, the same spot picks it up.
+            ItemDrop wood = Drop("Wood", 5, new Vector3(12f, 0f, 20f));
+            LookFrom(new Vector3(10f, 1f, 20f));
+            Assert.True(wood);
+            CameraOn();
+            LookFrom(new Vector3(10f, 1f, 20f));
+            Assert.False(wood);
+            Assert.Contains("$item_wood", Carried);
         }
 
         [Fact]
@@ -220,6 +262,21 @@
             Console.instance.m_visible = true;
             GameHost.Frames(1);
             Assert.False(BuildCameraUi.windowConfigs.isOpen);
+        }
+
+        [Fact]
+        public void SettingsWindowStopsPickup()
+        {
+            CameraOn();
+            LookFrom(new Vector3(10f, 1f, 20f));
+            // The open window turns build mode off, so wood dropped about 2.2 units from the
+            // camera stays for the two frames a delayed pickup would need.
+            OpenSettings();
+            ItemDrop wood = Drop("Wood", 5, new Vector3(12f, 0f, 20f));
+            GameHost.Frames(2);
+            Assert.True(wood);
+            Assert.DoesNotContain("$item_wood", Carried);
+            Object.DestroyImmediate(wood.gameObject);
         }
 
         [Fact]
